The grid's key handling spells out the same steps several times. Leaving the grid for a neighbouring control, or for the form's own PreviousControl or NextControl method, is written three times. Detaching a cell that is being edited is written twice, under a comment that talks about Enter in the last row even where the key is Up. A correction to one copy can easily miss the others, so upward and downward exits could drift apart. Each rule should be stated once, with Up, Down and Shift+Enter behaving exactly as they do now.

The key handler carries one decision in three places. When focus has to leave the grid, it asks whether the neighbouring control is set and visible. If so it focuses that control; if not it finds the form, looks up a method by name through reflection and invokes it with the form's active control. Two copies serve the upward direction with PerControl and "PreviousControl", and one serves the downward direction with NextControl and "NextControl". Apart from the control and the method name, the three are the same.

A second, smaller repetition sits just before these exits. Both the upward branch and the Down branch check IsInEditMode, then check that CurrentCell is a GridDataCellElement, and then call Detach on it. Both carry the same comment about the last row and pressing Enter. That comment is misleading in both spots: the upward branch is entered for every Up key in any row, and the other branch is about Down. The text has evidently been carried along with the code.

None of this is a fault in behaviour today, since the copies agree. The cost is in maintenance. If someone decides, say, that a disabled neighbour should be skipped as well as a hidden one, three conditions need the same change, and two of them are nearly indistinguishable blocks a few lines apart. Missing one would make a single-row grid leave differently from row 0 of a longer grid, which is hard to notice by reading.

I want one private method that takes the neighbour and the name of the form's method, and a second one that detaches the edited cell. Passing the name as a string keeps the reflection lookup as it is and lets one body serve both directions. A boolean for up or down would also work, but the method would then have to pick both the control and the name itself, and the call would read less clearly than one that says PerControl and "PreviousControl" side by side.

I also consider folding the single-row exit and the row 0 exit into one condition, because both end by going to the previous control. I decide against it. The row 0 path commits the edit when the grid is not ReadOnly and runs base.OnKeyDown before it leaves, while the single-row path goes straight to the exit. Merging them would either change what one of them does or bring back a branch inside the merged block. Only the final step is shared, so only that step moves.

Order matters around that step, and I keep it at each site. In row 0, base.OnKeyDown still runs first, and PerControl is read afterwards because the argument is evaluated at the call. In the Down case, e.Handled is set and EndEdit runs before the exit, as now. The form's ActiveControl is still read at the moment of the invoke, after those calls, so the form's method receives the same control. The lines that set e.Handled in the upward cases and the return statements stay in the handler.

Take a grid with one row, a PerControl whose Visible is false, and an Up key. Under the present lines the condition is false, so the form's PreviousControl method is looked up and invoked with the form's active control, and then e.Handled becomes true. Under the new lines the call passes that hidden control and "PreviousControl", the same test fails, and the same lookup and invoke follow. With PerControl visible, both versions call Focus on it and never touch the form.

For Down in the last row with NextControl left null, the present lines skip the focus call and invoke the form's NextControl method. The new ones do the same with null and "NextControl", because the null test comes before Visible is read. For the detach, with IsInEditMode false neither version looks at the cell; with it true and CurrentCell null, the type test is false and nothing is detached. Joining the two nested conditions with && keeps that order of evaluation.

The failure cases deserve the same care. If no form is found, or the form has no public method of the requested name, the present code fails with a NullReferenceException. I leave that alone: quietly ignoring it would be a change in behaviour, and this work is meant to have none. Both new methods are private, so the public surface is unchanged. Code that calls NavigateOrderColumns, InsertRowBetweenRow or DataGrid_OnCellKeyPress on the grid compiles and runs as before.

A useful test would host the grid on a form whose PreviousControl and NextControl methods record their argument. It should press Up in a single-row grid and in row 0 of a longer editable one, and Down in the last row, each with the neighbour visible, hidden and null. The visible case must focus the neighbour and record nothing; the other two must record exactly one call to the method for that direction. Whether the existing tests can raise those keys easily still has to be checked.

@@ -454,6 +454,32 @@
         #region Key handler
 
         /// <summary>
+        /// Moves focus out of the grid: to the neighbour when it is set and visible, otherwise
+        /// through the form's public method of the given name, called by reflection with the
+        /// form's active control.
+        /// </summary>
+        void LeaveGrid(Control neighbour, string formMethod)
+        {
+            if (neighbour != null && neighbour.Visible)
+                neighbour.Focus();
+            else
+            {
+                Form form = this.FindForm();
+                System.Reflection.MethodInfo mi = form.GetType().GetMethod(formMethod);
+                mi.Invoke(form, new object[] { form.ActiveControl });
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current data cell while it is being edited; does nothing otherwise.
+        /// </summary>
+        void DetachEditedCell()
+        {
+            if (IsInEditMode && CurrentCell is GridDataCellElement)
+                CurrentCell.Detach();
+        }
+
+        /// <summary>
         /// Handles the on key down event.
         /// </summary>
         /// <param name="e">KeyEventArgs that contains the event data.</param>
@@ -536,11 +562,7 @@
                     CurrentCell.ColumnIndex == OrderColomns.First(x => x.IsVisible).Index) ||
                     e.KeyCode == Keys.Up)
                 {
-                    //handl the behavior if current row in last row of the 
-                    //grid and pressing enter while in edit mode 
-                    if (IsInEditMode)
-                        if (this.CurrentCell is Telerik.WinControls.UI.GridDataCellElement)
-                            this.CurrentCell.Detach();
+                    DetachEditedCell();
                     // The single-row test comes before the row-0 test, so a grid with a single row
                     // always leaves to the previous control.
                     if (this.CurrentRow != null && this.Rows.Count == 1 && this.CurrentRow.Index == this.Rows.Count - 1)
@@ -550,14 +572,7 @@
                         // empty, since && binds tighter than ||. Leaving goes to PerControl when
                         // visible; otherwise the form's public PreviousControl method is called by
                         // reflection with the form's active control.
-                        if (PerControl != null && PerControl.Visible)
-                            PerControl.Focus();
-                        else
-                        {
-                            Form form = this.FindForm();
-                            System.Reflection.MethodInfo mi = form.GetType().GetMethod("PreviousControl");
-                            mi.Invoke(form, new object[] { form.ActiveControl });
-                        }
+                        LeaveGrid(PerControl, "PreviousControl");
                         e.Handled = true;
                         return;
                     }
@@ -569,14 +584,7 @@
                         if (!ReadOnly)
                             EndEdit();
                         base.OnKeyDown(e);
-                        if (PerControl != null && PerControl.Visible)
-                            PerControl.Focus();
-                        else
-                        {
-                            Form form = this.FindForm();
-                            System.Reflection.MethodInfo mi = form.GetType().GetMethod("PreviousControl");
-                            mi.Invoke(form, new object[] { form.ActiveControl });
-                        }
+                        LeaveGrid(PerControl, "PreviousControl");
                         e.Handled = true;
                         return;
                     }
@@ -611,12 +619,7 @@
                 CurrentCell != null &&
                 CurrentCell.RowIndex == Rows.Count - 1)
             {
-                //handl the behavior if current row in last row of the 
-                //grid and pressing enter while in edit mode 
-
-                if (IsInEditMode)
-                    if (CurrentCell is Telerik.WinControls.UI.GridDataCellElement)
-                        CurrentCell.Detach();
+                DetachEditedCell();
 
                 // Down in the last row detaches any editor and runs the base handling. OnKeyDown
                 // then lets HandelOnKeyDownOnLastRow veto leaving before the edit is committed and
@@ -631,14 +634,7 @@
                 }
                 e.Handled = true;
                 this.EndEdit();
-                if (NextControl != null && NextControl.Visible)
-                    NextControl.Focus();
-                else
-                {
-                    Form form = this.FindForm();
-                    System.Reflection.MethodInfo mi = form.GetType().GetMethod("NextControl");
-                    mi.Invoke(form, new object[] { form.ActiveControl });
-                }
+                LeaveGrid(NextControl, "NextControl");
                 return;
             }
             // Every other key goes to the base grid, and exceptions it throws are discarded.
